The trigger handler in TriggerController is harder to follow than it needs to be. It reads the channel and the on/off state straight out of the payload bytes by index, again and again: in the bounds check, the database lookup, the recorded state, the log line and the on/off decision. It also builds the large task query inline, in the middle of the control flow. In Run, the power-on and power-off sends repeat the same addressing arguments word for word.

I want each payload value read once and named, the task query moved out of the handler, and power sending written in one place. Behaviour, log texts and the order of early returns must stay exactly as they are.

The handler takes a message and returns early unless it is a trigger report sent from a terminal to the host. It then extracts the data bytes and indexes them directly. `data[0]` is the channel and `data[1]` is the state. Those two expressions appear in the guard `data.Length < 2 || data[0] > 15`, in the `FirstOrDefault` predicate that matches `t.ChannelId == data[0]`, in `trigger.Triggered = data[1]`, twice in the debug message, and in the final `data[1] == 0` check. The comment above the guard already explains what the two bytes mean. The code below it never uses that meaning, though. Every reader has to translate the index back into a concept at each use.

Giving the two bytes names removes that translation. I call them `channel` and `state`. I keep `state` as a byte and do not turn it into a bool, because `Triggered` stores the raw value the terminal sent. A bool would lose anything other than 0 or 1, and that would change what is persisted. The on/off decision stays `state == 0`, the same test as before.

The one trap is ordering. The current guard relies on short-circuit evaluation: when `data.Length < 2`, the `data[0] > 15` half never runs. If I read both bytes into locals before checking the length, a one-byte payload would throw IndexOutOfRangeException. The catch block would then log "处理触发消息失败" as an error where today the report is silently ignored. So the guard has to split. The length check comes first, then the two reads, then `channel > 15`. For a payload of `{2}`, the current code returns at the guard and the new code returns at the length check. Neither touches the scope or the database. For `{16, 1}`, both return at the channel check. For `{3, 1}`, both look up channel 3, store 1, log "打开" and go on to load the task. For `{3, 0}`, both store 0, log "关闭", cancel any running token for that trigger and return.

In the EF predicate, `channel` is a local byte. EF parameterizes a captured local just as it does the captured array element, so the SQL and the comparison against `ChannelId` keep the same types. The interpolated log message formats a byte the same way whether it comes from the array or from a local. The text "终端{idAddress}触发通道{channel}…" therefore prints identically.

The second awkward spot is the task query. It sits between the cancel of the previous run and the creation of the new CancellationTokenSource. It spans three lines of `Include`/`ThenInclude` and carries a comment about why every navigation is loaded. I am moving it into a private static helper that takes the service provider and the trigger. The handler then reads as a short sequence of decisions. The helper takes the trigger itself rather than `trigger.TaskId` so that the predicate stays `t.Id == trigger.TaskId`, with exactly the comparison and nullability it has now. I would rather not restate the key's type in a new signature. The comment about Run outliving the scope moves with the query and is reworded to speak of the caller's scope. The handler still passes `scope.ServiceProvider`, and the `using var scope` is still disposed only when the handler finishes. The lifetime is unchanged.

In Run, the two power sends differ only in which builder they call. Both pass `0xffff, 0` to the builder and then `targetType, targetIds, 0, false` to `SendCommand`. A small static helper that takes a bool and the addressing values keeps those arguments in a single place, so the on and off commands cannot drift apart in broadcast id or flags. The helper picks the command with a conditional expression. That needs `PowerOnCmd` and `PowerOffCmd` to return the same type. They share a signature and feed the same `SendCommand` parameter, so that is probably the case, but the compiler will confirm it. The `targetType` parameter uses the unqualified `TargetType`, which is the same type Run already gets from `request.RemoteTaskInfo.TargetType`.

I considered moving the computation of `targetIds` into that helper as well. Run would then only decide when to send. But the helper would compute the list twice per run. It would also move the moment a missing `Term` navigation faults. Today that faults at the very start of Run; afterwards it would fault only after `DelayTime`. That is a behaviour difference a refactor should not bring in. So Run still computes `targetType` and `targetIds` once and passes them down.

I also considered folding the group/terminal branching in CreateRequest together with the one in Run, since both split targets into groups and terminals. They branch on different values, however. CreateRequest tests the database `TargetType` against `TargetTypeToGroup`. Run tests the request's target type against `TargetType.Group`. Merging them could change which ids receive power commands, so both stay as they are.

Nothing else moves. The "Power-off is sent only once power-on has been sent" comment still sits right after the power-on call and still holds. The token-free `Task.Delay(task.PowerOffTime)` still comes right before the power-off call, so that comment is also still accurate. The `Runnings` registration still happens before `CreateRequest` is awaited. Log texts, the catch block and the order of early returns are untouched. No public name changes, and the scoped registration of the controller as an IBaseController keeps working as it does.

A test should pin down the ordering edge. A one-byte payload must return without an error being logged and without creating a scope. A channel above 15 must be ignored. A `{ch, 0}` report must store 0 and cancel the running token without loading a task. A `{ch, 1}` report must store the raw state byte, including values such as 2, and start a run. For Run, a fake connection pool should record exactly one power-on followed by one power-off. Both should carry `0xffff, 0` and the same target type and id list. When cancellation arrives during `DelayTime`, no command should be recorded at all.

@@ -43,29 +43,26 @@
                 byte[] data = CommandHandler.GetData(message);
                 // data[0] is the channel, from 0 to 15. data[1] is 0 for off and anything else for
                 // on. Shorter data and higher channels are ignored.
-                if (data.Length < 2 || data[0] > 15) return;
+                if (data.Length < 2) return;
+                byte channel = data[0];
+                byte state = data[1];
+                if (channel > 15) return;
                 using var scope = scopeFactory.CreateScope();
                 var triggerRepo = scope.ServiceProvider.GetRequiredService<IRepository<TermTrigger>>();
                 int idAddress = CommandHandler.GetSourcesId(message);
                 // Matched by the reporting terminal's IdAddress and the channel. A channel without
                 // a configured trigger is neither recorded nor acted on.
-                TermTrigger? trigger = triggerRepo.Include(t => t.Term).FirstOrDefault(t => t.Term.IdAddress == idAddress && t.ChannelId == data[0]);
+                TermTrigger? trigger = triggerRepo.Include(t => t.Term).FirstOrDefault(t => t.Term.IdAddress == idAddress && t.ChannelId == channel);
                 if (trigger == null) return;
                 // 记录通道状态
-                trigger.Triggered = data[1];
+                trigger.Triggered = state;
                 await triggerRepo.SaveNowAsync();
-                _logger.LogDebug($"终端{idAddress}触发通道{data[0]}{(data[1] == 0 ? "关闭" : "打开")}");
+                _logger.LogDebug($"终端{idAddress}触发通道{channel}{(state == 0 ? "关闭" : "打开")}");
                 // Any report, on or off, first cancels the task running on this channel. A
                 // repeated "on" therefore restarts the task instead of running it twice.
                 if (Runnings.TryRemove(trigger.Id, out var running)) running.Cancel();
-                if (data[1] == 0 || trigger.TaskId == null) return;
-                // Every navigation is loaded here because Run keeps using the task after this
-                // scope is disposed.
-                TriggerTask? task = scope.ServiceProvider.GetRequiredService<IRepository<TriggerTask>>().Entities.AsNoTracking()
-                    .Include(t => t.TaskMedias).ThenInclude(m => m.Media)
-                    .Include(t => t.TaskGroups).ThenInclude(g => g.Group)
-                    .Include(t => t.TaskTerms).ThenInclude(t => t.Term)
-                    .FirstOrDefault(t => t.Id == trigger.TaskId);
+                if (state == 0 || trigger.TaskId == null) return;
+                TriggerTask? task = LoadTask(scope.ServiceProvider, trigger);
                 if (task == null || task.Freeze) return;
                 var cts = new CancellationTokenSource();
                 // Registered before CreateRequest awaits, so an "off" report arriving meanwhile
@@ -96,7 +93,7 @@
             try
             {
                 await Task.Delay(task.DelayTime, token);
-                ConnectionPool.GetInstance().SendCommand(ConfigBuilder.PowerOnCmd(0xffff, 0), targetType, targetIds, 0, false);
+                SendPower(true, targetType, targetIds);
                 // Power-off is sent only once power-on has been sent.
                 powerOn = true;
                 //是否仅控制功放：电源开到触发关闭
@@ -124,7 +121,30 @@
             // This delay takes no token, so power-off is always sent PowerOffTime after the stop,
             // even if a new trigger started in between.
             await Task.Delay(task.PowerOffTime);
-            ConnectionPool.GetInstance().SendCommand(ConfigBuilder.PowerOffCmd(0xffff, 0), targetType, targetIds, 0, false);
+            SendPower(false, targetType, targetIds);
+        }
+
+        /// <summary>
+        /// 读取触发通道绑定的触发任务
+        /// </summary>
+        private static TriggerTask? LoadTask(IServiceProvider provider, TermTrigger trigger)
+        {
+            // Every navigation is loaded here because Run keeps using the task after the
+            // caller's scope is disposed.
+            return provider.GetRequiredService<IRepository<TriggerTask>>().Entities.AsNoTracking()
+                .Include(t => t.TaskMedias).ThenInclude(m => m.Media)
+                .Include(t => t.TaskGroups).ThenInclude(g => g.Group)
+                .Include(t => t.TaskTerms).ThenInclude(t => t.Term)
+                .FirstOrDefault(t => t.Id == trigger.TaskId);
+        }
+
+        /// <summary>
+        /// 向触发任务的目标发送电源开或关命令
+        /// </summary>
+        private static void SendPower(bool on, TargetType targetType, List<int> targetIds)
+        {
+            var command = on ? ConfigBuilder.PowerOnCmd(0xffff, 0) : ConfigBuilder.PowerOffCmd(0xffff, 0);
+            ConnectionPool.GetInstance().SendCommand(command, targetType, targetIds, 0, false);
         }
 
         /// <summary>
